The conversion of the device-information response always copies all seventeen top-level properties into the SDK DeviceInfo. Library code that only needs one or two sections, for example the network section, still has the whole message converted. We want to be able to ask for just the named sections and get a DeviceInfo with only those filled. A section name that does not exist should fail clearly rather than yield a quietly empty property. The existing full conversion must keep its result.

Today there is a single way in. ToResSdkIF takes the response message, builds a table whose rows pair a message property with the DeviceInfo property of the same name, and gives the complete table to CopyValue.CopyTo. The table covers seventeen properties, from DeviceInformation to InputDeviceInformation, and the call takes it as it stands. So somebody interested in one section pays for the copying of the others, and receives an object with everything in it.

The table is already the right unit of selection: each row is one section, and CopyTo works from whatever rows it is given. So I keep one table and choose rows from it before the copy. A second, shorter table per use would repeat the paths and could drift from the full one. Clearing unwanted properties after a full copy would do all the work first and then throw most of it away. The body with the table becomes ToPartialResSdkIF, which takes a collection of section names, and ToResSdkIF calls it with null, meaning every section. I give the new method its own name rather than overloading ToResSdkIF, so that any lookup of the old method by name alone stays unambiguous.

Take a request for "NetworkInformation" alone. Under the present lines there is no way to express it, and CopyTo receives all seventeen rows. With the new lines, SelectRows strips the "DeviceInfo." prefix from the right column of each row, finds one match and returns a table of one row, so CopyTo only handles that pair. The other properties stay as the DeviceInfo constructor leaves them. For null, SelectRows returns the very table it was given, so the full conversion passes CopyTo the same arguments as now.

Wrong names matter more than they first appear to. If "NetworkInfo" simply matched nothing, the result would look like a device that reported no network data. The selection therefore counts its matches and throws an ArgumentException when the count differs from the number of names passed, listing those names. The same comparison catches a name given twice in a list: two names, one matching row. That is stricter than necessary, but a repeated name is probably a slip too. Since each section appears in one row only, the matches can never outnumber the names, so the result array sized by sections.Count cannot overflow.

An empty collection selects nothing and gives a table with zero rows. CopyTo probably just loops over rows and does nothing then, but that still has to be checked. Matching uses the collection's own Contains, so a list compares names exactly, while a set built with a case-insensitive comparer is honoured. Rows come out in table order whatever order the names arrive in, which keeps the copy order consistent with the full conversion.

The file header speaks of the one static method, which stops being true, so it needs new wording. Tests should pin down that the full conversion fills the same properties as before, that a single name fills only its own property, that "DeviceInformation" and "InputDeviceInformation" work as the first and last rows, and that a misspelled or repeated name throws. A case with an empty list would settle the question about CopyTo.

@@ -1,7 +1,7 @@
 /*
- * Converts a device-information response message into the SDK DeviceInfo type. The one static
- * method lists seventeen top-level properties, from DeviceInformation to InputDeviceInformation,
- * in a path table. It then has CopyValue.CopyTo copy them into a new DeviceInfo. This file has no
+ * Converts a device-information response message into the SDK DeviceInfo type. A path table lists
+ * seventeen top-level properties, from DeviceInformation to InputDeviceInformation. CopyValue.CopyTo
+ * copies all of them, or only the sections a caller names, into a new DeviceInfo. This file has no
  * request conversion.
  */
 using System;
@@ -19,6 +19,17 @@
         /// </summary>
         public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToPartialResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the top-level properties named in sections, such as "NetworkInformation".
+        /// Null converts all of them. An unknown or repeated name throws ArgumentException.
+        /// </summary>
+        public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo
+            ToPartialResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input,
+                ICollection<string> sections)
         {
             // Each row pairs a top-level property of the response message, on the left, with the
             // property of the same name on DeviceInfo, on the right.
@@ -48,8 +59,34 @@
             CopyValue copyValue = new CopyValue();
             // false is passed here as in every response conversion. The filled DeviceInfo is
             // returned as it is, with no work after the copy.
-            copyValue.CopyTo(false, ParameterTable, input, sdkOutIF);
+            copyValue.CopyTo(false, SelectRows(ParameterTable, sections), input, sdkOutIF);
             return sdkOutIF;
+        }
+
+        // Returns the rows whose DeviceInfo property is named in sections, in table order.
+        private static string[,] SelectRows(string[,] table, ICollection<string> sections)
+        {
+            if (sections == null)
+            {
+                return table;
+            }
+            string[,] selected = new string[sections.Count, 2];
+            int count = 0;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (sections.Contains(table[i, 1].Substring("DeviceInfo.".Length)))
+                {
+                    selected[count, 0] = table[i, 0];
+                    selected[count, 1] = table[i, 1];
+                    count++;
+                }
+            }
+            if (count != sections.Count)
+            {
+                throw new ArgumentException("Unknown or repeated DeviceInfo section in: "
+                    + string.Join(", ", new List<string>(sections).ToArray()), "sections");
+            }
+            return selected;
         }
     }
 }
